When setting up one of the two lookups fails, the outcome depends on which one it is. CiselnikSazby lets the exception escape its constructor, so the form being built fails with it. CiselnikFADokladISOPStav shows a message that does not say which lookup failed, and the form cannot tell that the control is only partly configured. Both should behave alike: the constructor survives a setup failure, the user sees a message naming the lookup (with the misspelled "Běhěm" corrected), and a form can afterwards ask either control whether setup failed and why.

The two lookups do the same job in their constructors but disagree about what happens when that job goes wrong. CiselnikFADokladISOPStav wraps its setup in a try block and turns any exception into a message box. CiselnikSazby has no such block, and its own summary says that failures from Init propagate to the caller. Nothing in the two classes explains why a rates lookup should be stricter than a document state lookup.

For CiselnikSazby the consequence is heavy. Such controls are probably created inside a form's own initialisation, so an exception leaving this constructor stops the form from being built at all, even if the rates field is a minor part of it. For CiselnikFADokladISOPStav the consequence is quieter but also awkward: the constructor returns normally, the exception object is dropped after its message is displayed, and the existing comment admits that the control may be left partly configured. Code that holds the control has nothing to ask.

The message itself is also thin. It says that an error occurred while initialising a lookup and appends ex.Message, but it does not say which lookup. Once both classes report in the same way, a form holding both would make that wording ambiguous, so naming the lookup is part of making the behaviour uniform. The first word is misspelled as "Běhěm", and since the sentence is being reworded anyway I write it as "Během".

I settle on catching in both places, not on letting both throw. Making CiselnikFADokladISOPStav throw would break forms that open today despite a failed setup, which is a worse surprise than the reverse. Catching alone would hide a failure from code, though, so it has to come with a way to read the error afterwards. That is what SetupError provides: it is null when setup went through, and holds the original exception when it did not.

The property and the reporting belong in one place, so I introduce DynCiselnikBase between AvCiselnik and the two lookups. Its protected SetupFailed method stores the exception first and then shows the message box, so the error is already recorded while the dialog is open. The alternative is to repeat a field, a property and a message call in each class, which would let the two constructors drift apart. A shared type also lets a form treat both lookups the same way when it checks them.

I leave DynCiselnikBase non-abstract on purpose. The Windows Forms designer creates an instance of the base class when a derived control is opened for design, and an abstract one gets in the way there. The price is that the base may turn up as a choice in the toolbox, which I accept. SetupError is marked with Browsable(false), because it is a run-time result and has no place in the property grid.

The message takes the lookup's name from GetType().Name instead of a parameter. That way a constructor cannot pass the wrong name, and no second copy of the data object string is needed just for the message. If someone later derives from one of these lookups, the message names the derived class, which is the control that is actually on the form.

Take an Init that throws an exception whose message is "Timeout". Today CiselnikFADokladISOPStav shows "Běhěm inicializace číselníku došlo k chybě: Timeout" and then forgets the exception. With the new lines it shows "Během inicializace číselníku CiselnikFADokladISOPStav došlo k chybě: Timeout", and SetupError returns that same exception object. For CiselnikSazby the same failure today leaves the constructor as an exception and shows nothing from this class; afterwards the user sees the sentence with CiselnikSazby in it, and the caller gets a control whose SetupError is set.

When nothing fails, CiselnikSazby ends up configured exactly as before. The key field is still "id", the display field "popisDruhu", the detail field "popisPlatnosti", and the four popup columns are added in the same order with the same widths, 80, 40, 40 and 40, before Init is called with "cVsCiselnikSazby". Those statements only move inside the try block. The whole sequence goes in, not just Init, because an exception from AddPopupColumn would stop the form just as surely.

Some limits remain. An exception from AvCiselnik's own constructor still escapes, because the base constructor runs before the try block is entered; I reword the comment so that it speaks of setup failures and no longer claims the constructor never throws. The control is also not repaired: it may hold some of its columns and have no data. I considered a way to run the setup again, but repeating the constructor's steps would call AddPopupColumn a second time for columns that are already there, and whether Init tolerates a second call would have to be checked first. Reporting the state honestly is useful without that.

One change deserves attention from callers. Any code that wraps the creation of CiselnikSazby in its own catch will no longer see setup failures there, and has to look at SetupError instead. Both lookups keep their names, their parameterless constructors and the AvICiselnik interface, and they are still AvCiselnik controls through the new base, so forms that declare them should compile without being touched.

A test should pin down both outcomes for both classes. With a working data object, SetupError is null. With one that cannot be initialised, construction returns, SetupError holds the thrown exception itself and not a wrapper, and the message contains the class name followed by the exception's text. Because the message box waits for a user, the failing case probably needs a manual check or some way to stand in for AvMessageBox. The failing case for CiselnikSazby matters most, since that is where the behaviour really turns around.

@@ -1,6 +1,7 @@
 /*
- * Defines two lookups derived from AvCiselnik. Each sets its key, display and detail fields and
- * its popup columns, and calls base.Init with its data object name as the last step.
+ * Defines two lookups and their common base, which is derived from AvCiselnik. Each lookup sets
+ * its key, display and detail fields and its popup columns, and calls base.Init with its data
+ * object name as the last step. A setup failure is shown to the user and kept in SetupError.
  */
 namespace CYVETO.WinControls.Ciselniky
 {
@@ -10,17 +11,43 @@
 	using CYVETO.WinControls.Interfaces;
 
 	/// <summary>
+	/// Common base of the lookups. Shows and keeps the error that stopped their setup.
+	/// </summary>
+	public class DynCiselnikBase: AvCiselnik
+	{
+		private Exception setupError = null;
+
+		/// <summary>
+		/// The exception that stopped the setup, or null when the setup went through.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public Exception SetupError
+		{
+			get { return setupError; }
+		}
+
+		/// <summary>
+		/// Called by the constructor of a lookup when its setup fails. The message names the lookup.
+		/// </summary>
+		protected void SetupFailed(Exception ex)
+		{
+			setupError = ex;
+			AvMessageBox.Show("Během inicializace číselníku " + this.GetType().Name + " došlo k chybě: " + ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+		}
+	}
+
+	/// <summary>
 	/// Komponenta:    CiselnikFADokladISOPStav
 	/// </summary>
-	public class CiselnikFADokladISOPStav: AvCiselnik, AvICiselnik
+	public class CiselnikFADokladISOPStav: DynCiselnikBase, AvICiselnik
 	{
 		private System.ComponentModel.IContainer components = null;
 
 		public CiselnikFADokladISOPStav() : base()
 		{
-			// Any exception during setup, including one from Init, is caught and shown in a
-			// message box. The constructor therefore never throws, and the control may be left
-			// partly configured.
+			// Any exception during setup, including one from Init, is caught, shown in a message
+			// box and kept in SetupError. The control may then be left partly configured, so a
+			// form can check SetupError before it relies on the lookup.
 			try
 			{
 				InitializeComponent();
@@ -35,7 +62,7 @@
 			}
 			catch (Exception ex)
 			{
-				AvMessageBox.Show("Běhěm inicializace číselníku došlo k chybě: " + ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				this.SetupFailed(ex);
 			}
 		}
 
@@ -62,27 +89,34 @@
 	/// <summary>
 	/// Komponenta:    CiselnikSazby
 	/// </summary>
-	public class CiselnikSazby: AvCiselnik, AvICiselnik
+	public class CiselnikSazby: DynCiselnikBase, AvICiselnik
 	{
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Unlike CiselnikFADokladISOPStav, this constructor has no catch, so failures from Init
-		/// propagate to the caller.
+		/// As in CiselnikFADokladISOPStav, a setup failure is caught, shown to the user and kept
+		/// in SetupError. It does not propagate to the caller.
 		/// </summary>
 		public CiselnikSazby() : base()
 		{
-			this.KeyField = "id";
-			// popisDruhu is both the DisplayField and the first popup column. The DetailField
-			// popisPlatnosti is not among the popup columns.
-			this.DisplayField = "popisDruhu";
-			this.DetailField = "popisPlatnosti";
-			this.AddPopupColumn("popisDruhu", "Popis druhu ", 80);
-			this.AddPopupColumn("obdobiOd", "Obdobi od", 40);
-			this.AddPopupColumn("obdobiDo", "Obdobi Do", 40);
-			this.AddPopupColumn("sazba", "Sazba", 40);
+			try
+			{
+				this.KeyField = "id";
+				// popisDruhu is both the DisplayField and the first popup column. The DetailField
+				// popisPlatnosti is not among the popup columns.
+				this.DisplayField = "popisDruhu";
+				this.DetailField = "popisPlatnosti";
+				this.AddPopupColumn("popisDruhu", "Popis druhu ", 80);
+				this.AddPopupColumn("obdobiOd", "Obdobi od", 40);
+				this.AddPopupColumn("obdobiDo", "Obdobi Do", 40);
+				this.AddPopupColumn("sazba", "Sazba", 40);
 
-			base.Init("cVsCiselnikSazby");
+				base.Init("cVsCiselnikSazby");
+			}
+			catch (Exception ex)
+			{
+				this.SetupFailed(ex);
+			}
 		}
 
 		protected override void Dispose( bool disposing )
